The home screen's floating offer row is meant to hold six icons, but nothing enforces that: once more are tracked, an error is logged and every icon is still squeezed into the same row. Let a scene optionally provide a second row for the surplus. The six icons that come first in the configured order should stay in the main row and the rest should go to the second one. When an icon goes away, the next in order should move up, and an empty second row should be hidden. Scenes without a second row must behave as they do today.

The limit of six exists today only as a check that complains. ValidateMaxIconsAmount compares the tracked count with FloatingIconsLimit, logs an error and returns false, and that is all it does. OrderFloatingViews then sorts every tracked view and gives each one a sibling index, with no notion of a row being full. So the component knows its row has a capacity, but the code that arranges the row never uses that knowledge.

Take eight tracked views with orders 0 to 7. Under the present ordering loop they receive sibling indexes 0 to 7 under the one parent, so the two least important icons sit in the same strip as the rest. The configuration already says which icons matter most, because a lower order sorts first. That makes it the natural basis for deciding who keeps a place and who moves out.

One tempting answer is to refuse creation whenever the check returns false. I don't want that, because it makes the result depend on arrival order: an important offer whose data comes seventh would be dropped in favour of a minor one that came first. Nothing in the tracked tuple keeps the offer data either, only the type, the order and the view, so a refused icon could not be brought back later from what is stored here.

Deactivating the surplus views is the other obvious route. The staged view is cleared through a timer-end callback, so the views probably run their own countdowns, and if those are coroutines, a deactivated GameObject would stop them. Moving a surplus view to another active parent keeps it alive and lets the player still reach the offer. That is why I choose a second row rather than hiding.

The second row is an optional Transform set in the inspector. When it is missing, the main row count equals the full list, no view is ever reparented, and the ordering loop assigns the same indexes 0 to n-1 as now. The error in ValidateMaxIconsAmount also stays for that case, with the same text and the same threshold. HomeTabFloatingsContainer resets this view and attaches and detaches its events, and those three calls keep their signatures.

With the second row assigned, the same eight views split. Orders 0 to 5 take indexes 0 to 5 in the main row, while orders 6 and 7 go to the overflow row at indexes 0 and 1. Because the split is computed after the sort, it doesn't matter which handler delivers its data first. Ties behave as before, since OrderBy is stable and equal orders keep their list order, including across the boundary between the rows.

The check needs to agree with that. With six views tracked and a call made for OnStreaksUpdated, it currently logs "Trying to exceed max icons amount for OnStreaksUpdated" and returns false. Once a second row is available, a seventh icon is an expected situation rather than a setup mistake, so the method returns true straight away and logs nothing. I put no cap on the overflow row itself, and how many icons it can comfortably show is a layout matter for whoever builds the scene.

Removal is where a naive version would go wrong. ClearFloatingsByType resets the views, drops their entries and destroys their objects, but doesn't reposition the survivors. That is harmless with one row, because the relative order of what remains is already right. With two rows it would leave a gap in the main row while an icon waits in the other one, until some later update happened to reorder things.

I therefore refill the main row at the end of ClearFloatingsByType, and likewise after the staged challenge view is destroyed, since that view has its own removal path. Continuing the example, removing the view with order 2 leaves seven: order 6 moves to main index 5 and order 7 becomes overflow index 0. Removing one more leaves six, all of them in the main row, and the overflow row is switched off.

Doing this inside the shared removal method, rather than in each place that clears a type, means a completion callback that only clears is covered too. The price is that a handler which clears and then rebuilds may promote a view and demote it again within one call. The refill is skipped when nothing was removed or no second row exists, the list is short, and the intermediate arrangement is never rendered, so I accept that.

The order of operations around the overflow row matters. It has to be active before any view moves into it, otherwise the view would be disabled on arrival. It must be switched off only after the promoted views have left, for the same reason. A destroyed view may still be a child of the row until the end of the frame, but it is no longer tracked, and explicit sibling indexes push it behind the tracked ones.

Reparenting uses SetParent with worldPositionStays set to false, so a view keeps its local values and adapts to the new row instead of carrying its old world position and scale along. I only call it when the parent actually differs, which also keeps the case without a second row free of any parent change. The row should sit outside this transform, and its own ancestors need to be active while the home screen is showing; I note the placement on the field.

In the staged path the refill runs inside a foreach over _indexedFloatingViews, just after an entry has been removed. That is safe, because ordering works on its own sorted copy and doesn't modify the list, and the method still returns before the outer loop tries to advance. A full reset also passes through these removals, so views may shift between rows on the way out, ending with an empty list and a hidden second row.

Tests should pin down four things. Without a second row, eight views keep indexes 0 to 7 under one parent and the error still appears from the seventh tracked view on. With one, the split falls exactly after six, and six views alone leave the second row inactive. An important icon arriving last still lands in the main row. Finally, removing a main-row icon promotes the first overflow icon without its GameObject being deactivated, for a type clear and for the staged view alike.

@@ -7,6 +7,10 @@
  * so the on-screen order follows the configuration. Challenge red-dot states are saved when views
  * are removed and restored when they are rebuilt. UnsubscribeFromEvents detaches the same
  * handlers.
+ *
+ * When an overflow row is assigned, only the first FloatingIconsLimit views in configured order
+ * stay under this transform. The others are moved to the overflow row and return to the main row
+ * as soon as places become free.
  */
 namespace IxbeLor.HomeScreen.Home.UI
 {
@@ -45,10 +49,18 @@
     public class DynamicFloatingsView : MonoBehaviour
     {
         /// <summary>
-        /// Upper bound on tracked views checked by ValidateMaxIconsAmount; reaching it logs an
-        /// error for the calling handler.
+        /// Number of views the main row is meant to hold. With an overflow row assigned, views past
+        /// it are moved there; without one, ValidateMaxIconsAmount logs an error for the calling
+        /// handler once it is reached.
         /// </summary>
         private const int FloatingIconsLimit = 6;
+
+        /// <summary>
+        /// Optional second row for views that do not fit into the main one. It should be placed
+        /// outside this transform. Its GameObject is switched on while it holds views and off when
+        /// it is empty. Left unassigned, every view stays in the main row.
+        /// </summary>
+        [SerializeField] private Transform overflowContainer;
 
         /// <summary>
         /// Prefabs instantiated as children of this transform, one per feature group; each handler
@@ -639,11 +651,18 @@
         }
 
         /// <summary>
-        /// Returns false and logs once the tracked count reaches 6. Example: with 6 views tracked,
-        /// a seventh call logs "Trying to exceed max icons amount for OnStreaksUpdated".
+        /// Without an overflow row, returns false and logs once the tracked count reaches 6.
+        /// Example: with 6 views tracked, a seventh call logs "Trying to exceed max icons amount
+        /// for OnStreaksUpdated". With an overflow row the answer is always true.
         /// </summary>
         private bool ValidateMaxIconsAmount(string methodName)
         {
+            // Extra views have a row of their own to go to, so a full main row is no error.
+            if (overflowContainer != null)
+            {
+                return true;
+            }
+
             if (GetIconsCount() >= FloatingIconsLimit)
             {
                 Debug.LogError("Trying to exceed max icons amount for " + methodName);
@@ -656,16 +675,68 @@
 
         /// <summary>
         /// Sorts tracked views by order and assigns sibling indexes 0..n-1. Example: orders [3, 1,
-        /// 1] give the two 1-entries indexes 0 and 1 in list order, and the 3-entry index 2.
+        /// 1] give the two 1-entries indexes 0 and 1 in list order, and the 3-entry index 2. With
+        /// an overflow row, views past FloatingIconsLimit go there and are indexed from 0 again.
         /// </summary>
         private void OrderFloatingViews()
         {
             var ordered = _indexedFloatingViews.OrderBy(v => v.order).ToList();
-
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                ordered[i].floatingView.transform.SetSiblingIndex(i);
-            }
+            var mainRowCount = overflowContainer == null
+                ? ordered.Count
+                : Mathf.Min(ordered.Count, FloatingIconsLimit);
+            var hasOverflow = mainRowCount < ordered.Count;
+
+            // Switched on before any view moves in, so that no view is disabled by the move.
+            if (hasOverflow)
+            {
+                overflowContainer.gameObject.SetActive(true);
+            }
+
+            for (int i = 0; i < mainRowCount; i++)
+            {
+                PlaceFloatingView(ordered[i].floatingView, transform, i);
+            }
+
+            for (int i = mainRowCount; i < ordered.Count; i++)
+            {
+                PlaceFloatingView(ordered[i].floatingView, overflowContainer, i - mainRowCount);
+            }
+
+            // Switched off only now, when every tracked view has already left the overflow row.
+            if (overflowContainer != null && !hasOverflow)
+            {
+                overflowContainer.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a view at the given position of a row, changing its parent only when it currently
+        /// sits in the other row. The view's GameObject stays active throughout.
+        /// </summary>
+        private void PlaceFloatingView(BaseFloatingView floatingView, Transform row, int siblingIndex)
+        {
+            var viewTransform = floatingView.transform;
+
+            if (viewTransform.parent != row)
+            {
+                viewTransform.SetParent(row, false);
+            }
+
+            viewTransform.SetSiblingIndex(siblingIndex);
+        }
+
+        /// <summary>
+        /// Called after a removal: moves views from the overflow row into the freed places. Without
+        /// an overflow row the remaining views are already in the right order.
+        /// </summary>
+        private void RefillMainRow()
+        {
+            if (overflowContainer == null)
+            {
+                return;
+            }
+
+            OrderFloatingViews();
         }
 
         /// <summary>
@@ -719,6 +790,12 @@
                 _indexedFloatingViews.Remove(itemsToDelete[i]);
                 Destroy(itemsToDelete[i].floatingView.gameObject);
             }
+
+            // Not every caller reorders after clearing, so freed places are filled here.
+            if (itemsToDelete.Count > 0)
+            {
+                RefillMainRow();
+            }
         }
 
         /// <summary>
@@ -757,6 +834,9 @@
                     floating.ResetState();
                     _indexedFloatingViews.Remove(element);
                     Destroy(floating.gameObject);
+                    // Works on a sorted copy, so the list is not changed any further here.
+                    RefillMainRow();
+
                     // Returning right after removing from _indexedFloatingViews stops the foreach
                     // before it continues over the changed list.
                     return;
